The two Receipt_Expense lookups in the OtherReceiving_Spending DAO are named as an IN/OUT pair but run the same query, so each returns both receipts and expenses. Every other IN/OUT pair in this DAO filters on IsReceive, with 0 for IN and 1 for OUT. A screen that asks for the IN records of a receipt/expense currently also gets its OUT records, and the reverse. Both lookups should return only records of their own direction, using the same IsReceive values as the name searches. Their failure behaviour should stay the same.

Today SelectAllOtherReceving_SpendingINbyReceiptExpenseId and SelectAllOtherReceving_SpendingOUTbyReceiptExpenseId run identical HQL. Both use "FROM OtherReceiving_SpendingEntity as entity WHERE entity.Receipt_Expense.Id = ? " with the id bound at positional index 0. Their own doc comments admit it: the first says the query has no IsReceive condition, and the second says it filters on Receipt_Expense.Id only. So the IN and OUT halves of the pair cannot be told apart by their results.

The rest of the class sets the convention. The name searches come in IN/OUT pairs and differ only in the IsReceive literal they embed. SearchByNameIN and SearchByNameDateIN require "entity.IsReceive = 0", and SearchByNameOUT and SearchByNameDateOUT require "entity.IsReceive = 1". The file header describes this rule too. The Receipt_Expense pair follows the same naming scheme, so a caller will reasonably expect the same split. Anything that lists incoming and outgoing items of one receipt/expense side by side would probably show every record twice.

Here is a concrete case. Suppose Receipt_Expense 7 has three linked records: two with IsReceive 0 and one with IsReceive 1. Under the present lines, both the IN and the OUT method return all three. With the fix, the IN method returns the two records with IsReceive 0 and the OUT method returns the single record with IsReceive 1. An id with no linked records still gives an empty list from both. If the records of an id are all of one direction, the other method now returns an empty list where it used to return everything.

The simplest fix would be to append the IsReceive condition in each of the two methods and leave the rest alone. That would work, but it keeps two 30-line bodies that differ by a single character. I would rather give the pair one private worker that takes the id and the IsReceive value. The two public methods then pass 0 and 1. The direction value is the only thing that distinguishes them, so that is what their bodies should show.

I am not going to pull the four name searches into that helper, even though they share the same session and catch scaffolding. They already behave correctly. Reworking them would only reshuffle working code and widen what needs checking, for no change in behaviour. The helper stays specific to the Receipt_Expense lookup and carries the same error handling that the two methods have now.

For the direction condition I follow the name searches exactly. They write the value into the HQL as a literal rather than binding it as a parameter. I do not know for certain how IsReceive is mapped on the entity; it is probably an integer or a boolean column. The literal form is what already works against that mapping in four queries, so reusing it avoids guessing at the right Set call for a parameter. The value comes from the two public methods as a fixed int, never from the caller, so concatenating it into the string is harmless. The HQL becomes "... WHERE entity.Receipt_Expense.Id = ? AND entity.IsReceive = 0" for IN and the same with 1 for OUT. The id stays the only positional parameter, still at index 0, so the SetInt32(0, id) call is unchanged.

Filtering in memory after loading all records of the id would also separate the directions. It would fetch rows only to discard them and spread the direction rule across two layers. Putting the condition in the query keeps it next to the other IsReceive conditions and lets the database do the work.

Error handling has to come across unchanged. The helper opens the session with createSession and closes it with session.Close() on success. On an ADOException it calls CloseSession and throws whatever CheckDisConnection returns. Any other exception becomes the same CommonException with the same message, source and method strings, and ErrorCode set to ExceptionCode.ErrorSqlSelect. Callers that catch those today keep catching the same things.

The public signatures do not change. Both names stay as they are, misspelling of "Receving" included, because the DAO interface and callers elsewhere probably refer to them. The class is created through the DAO factory with a plain parameterless constructor, and that is untouched. Only the rows returned change, and that change is the point of the task.

One edge case is worth stating. If IsReceive can hold a value other than 0 or 1, or is nullable, such records currently appear in both lookups and will appear in neither afterwards. The name searches already treat such rows the same way, so the Receipt_Expense pair becomes consistent with them rather than newly strict. Whether such rows exist in practice still has to be checked against the data, but nothing in this class gives them a meaning.

The doc comments have to follow the code. The IN method's comment claims there is no IsReceive condition, and the OUT method's claims it filters on Receipt_Expense.Id only; both become false. They will say which IsReceive value each requires. The helper gets its own summary saying what it shares. The file header says the name searches come in pairs that differ in IsReceive. I will widen that to include the Receipt_Expense lookups, and make clear that only the name pairs have a DateReceiving variant.

I also looked at the comment about the single positional parameter taking index 0. It stays true, and it moves into the helper, where the binding now happens. The note that an id with no records gives an empty list still holds.

A test should pin down the split. Use a receipt/expense with records of both directions and assert that IN returns exactly the IsReceive 0 rows and OUT exactly the IsReceive 1 rows. Add one with records of only one direction, where the other method must return an empty list. Add an unknown id that gives empty lists from both. A further case should check that a failing query still surfaces as CommonException with ErrorSqlSelect, so the shared catch blocks are shown to behave as before.

ExpenseOtherID and ReceiveOtherID are separate lookups with no IN/OUT naming, and the pair of them already separates the two kinds of record by which column is compared. They stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Queries OtherReceiving_Spending records by name, by date window, by the linked Receipt_Expense,
- * or by ExpenseOtherID and ReceiveOtherID. The name searches come in pairs that differ only in the
- * IsReceive value they require: the IN methods ask for 0 and the OUT methods for 1. Each pair has
- * one variant that also limits DateReceiving. Each call opens a session with createSession, runs
+ * or by ExpenseOtherID and ReceiveOtherID. The name searches and the Receipt_Expense lookups come
+ * in pairs that differ only in the IsReceive value they require: the IN methods ask for 0 and the
+ * OUT methods for 1. Each name pair has one variant that also limits DateReceiving. Each call
+ * opens a session with createSession, runs
  * one HQL query, closes the session on success and returns the list. Failures close the session
  * with CloseSession and surface either through CheckDisConnection or as a CommonException coded
  * ErrorSqlSelect.
@@ -162,49 +163,39 @@
 
 
        /// <summary>
-       /// Returns every record whose Receipt_Expense has the given Id. The query has no IsReceive
-       /// condition.
+       /// Returns the records whose Receipt_Expense has the given Id and whose IsReceive is 0,
+       /// matching the other IN methods.
        /// </summary>
        public IList<OtherReceiving_SpendingEntity> SelectAllOtherReceving_SpendingINbyReceiptExpenseId(int id)
+        {
+            return SelectByReceiptExpenseIdAndDirection(id, 0);
+        }
+
+        /// <summary>
+        /// Returns the records whose Receipt_Expense has the given Id and whose IsReceive is 1,
+        /// matching the other OUT methods.
+        /// </summary>
+        public IList<OtherReceiving_SpendingEntity> SelectAllOtherReceving_SpendingOUTbyReceiptExpenseId(int id)
+        {
+            return SelectByReceiptExpenseIdAndDirection(id, 1);
+        }
+
+        /// <summary>
+        /// Shared query of the Receipt_Expense IN/OUT pair: filters on Receipt_Expense.Id and on
+        /// IsReceive equal to isReceive (0 for IN, 1 for OUT).
+        /// </summary>
+        private IList<OtherReceiving_SpendingEntity> SelectByReceiptExpenseIdAndDirection(int id, int isReceive)
         {
             ISession session = createSession();
             try
             {
                 string hql = "FROM OtherReceiving_SpendingEntity as entity WHERE entity.Receipt_Expense.Id = ? ";
+                // The direction is written into the query as a literal, as in the name searches.
+                // It always comes from the IN or OUT method above, never from a caller.
+                hql = hql + "AND entity.IsReceive = " + isReceive;
                 IQuery queryObj = session.CreateQuery(hql);
-                // The single positional ? takes index 0. An Id with no records gives an empty
-                // list.
-                queryObj.SetInt32(0, id);
-                IList<OtherReceiving_SpendingEntity> list = queryObj.List<OtherReceiving_SpendingEntity>();
-                session.Close();
-                return list;
-             
-            }
-            catch (ADOException ex)
-            {
-                CloseSession(session);
-                throw CheckDisConnection(ex);
-            }
-            catch (Exception ex)
-            {
-                CloseSession(session);
-                CommonException except = new CommonException("Không thể đọc được dữ liệu!", "BaseDAO", "Delete(EntityType entity,TransactionState state)");
-                except.ErrorCode = (int)ExceptionCode.ErrorSqlSelect;
-                throw except;
-            }
-        }
-
-        /// <summary>
-        /// Filters on Receipt_Expense.Id only, with no IsReceive condition, bound at positional
-        /// index 0.
-        /// </summary>
-        public IList<OtherReceiving_SpendingEntity> SelectAllOtherReceving_SpendingOUTbyReceiptExpenseId(int id)
-        {
-            ISession session = createSession();
-            try
-            {
-                string hql = "FROM OtherReceiving_SpendingEntity as entity WHERE entity.Receipt_Expense.Id = ? ";
-                IQuery queryObj = session.CreateQuery(hql);
+                // The single positional ? takes index 0. An Id with no records of this direction
+                // gives an empty list.
                 queryObj.SetInt32(0, id);
                 IList<OtherReceiving_SpendingEntity> list = queryObj.List<OtherReceiving_SpendingEntity>();
                 session.Close();
